The unique-key ratio measurement always treats keys as distinct when they differ only in letter case, because every set it builds uses the default string comparison. For sources that spell one key several ways, the denominator is too large and the ratio too low. Let whoever creates a measurement choose how keys are matched, and let them read that choice back. Clones must keep the rule, merging must follow the receiving measurement's rule, and measurements with different rules must not be equal. Existing construction and the binary layout stay as they are; the rule is not stored.

The denominator is simply `_hashSet.Count`, so what counts as a unique key depends entirely on how the set compares strings. The sets built by the constructors here come from `new HashSet<string>()`, which means the default, case-sensitive comparison. Nothing lets a creator say otherwise, and nothing tells a reader which rule is in force.

Take the keys "Book" and "book" with a counter of 2. Today both land in the set, the denominator is 2 and the ratio is 1.0. If the source treats them as one key, the right answer is a denominator of 1 and a ratio of 2.0. With a measurement built on `StringComparer.OrdinalIgnoreCase`, the second spelling finds the first already present and the set stays at one entry, which gives exactly that.

I could ask callers to normalise their keys before handing them over, but then every caller has to apply the same folding, and the original spelling is lost. A boolean for ignoring case would cover only one rule. The set already takes an `IEqualityComparer<string>`, so a constructor accepting one is the smallest thing that does the job. Passing null falls back to the default comparison, because that is how `HashSet<string>` itself treats a null comparer. A `KeyComparer` property that returns the set's own comparer avoids a second field that could drift away from the set.

The constructor that takes a `HashSet<string>` needs a decision. It copies entries into a plain set, so a comparer on the incoming set is dropped. Inheriting that comparer is tempting, but it would quietly change the denominator for anyone who already passes a case-insensitive set and goes on adding keys. I leave it alone and make the choice explicit through the new constructor only.

The copy constructor does have to change. It builds a fresh default set and fills it from `copyFrom._hashSet`. A copy of a case-insensitive measurement holding "Book" would start with the right single entry, but adding "book" to the copy would make two entries where the source would still have one. Handing `copyFrom._hashSet.Comparer` to the new set fixes that. For a source with the default comparer, the copy gets the default comparer, as it does now.

Equality is the subtle part. `SetEquals` works by the rule of the set it is called on, so once rules can differ the answer could depend on which side asks. Suppose one measurement ignores case and holds "a", the other uses the default and holds "A", and both have the same positive counter. Asked from the first side the sets match; asked from the second they do not. Requiring equal comparers as well as equal counts makes both sides say no. I compare them with `object.Equals`, since the comparer interface has its own two-argument `Equals`. The comment saying equal counts are enough when the counter is not positive has to mention the comparer too. One wrinkle remains: an explicit `StringComparer.Ordinal` may not equal the default comparer although it matches keys the same way, so the constructor's documentation points people to null for the default.

Merging takes no new logic, because the keys go into the receiver's set and its comparer decides. It does deserve a sentence in the documentation, since the direction now matters: merging the default set {a, A} into an empty case-insensitive measurement leaves one key, while the opposite direction keeps whatever keys the other side already holds. The binary layout should not grow a field, because saved data probably exists in it. The consequence is that a reader has to create the receiving instance with the wanted comparer, and I say so on the constructor.

Tests should pin the default and case-insensitive denominators for "Book" and "book", a clone that still folds case after another key is added, merges in both directions, and inequality from both sides when the comparers differ. A round trip into an instance built with the same comparer should compare equal, and one with a null comparer should behave like the parameterless constructor.

@@ -80,8 +80,18 @@
 		}
 
 
+		/// <summary>
+		/// The rule that decides whether two keys are the same key. It is chosen at construction and
+		/// is not part of the binary output.
+		/// </summary>
+		public IEqualityComparer<string> KeyComparer
+		{
+			get { return _hashSet.Comparer; }
+		}
+
 		/// <remarks>
-		///     The size of the hash set represents the number of unique keys during a period of time.
+		///     The size of the hash set represents the number of unique keys during a period of time,
+		///     where keys that match under KeyComparer count once.
 		/// </remarks>
 		public long Denominator
 		{
@@ -126,6 +136,23 @@
 			_hashSet = new HashSet<string>();
 		}
 
+		/// <summary>
+		/// Creates an empty measurement whose keys are matched by the given comparer. With
+		/// StringComparer.OrdinalIgnoreCase, "Book" and "book" count as one unique key.
+		/// </summary>
+		/// <param name="keyComparer">
+		/// The comparer for the keys. Pass null, rather than StringComparer.Ordinal, for the default
+		/// comparison, so that the measurement can equal those made by the other constructors.
+		/// </param>
+		/// <remarks>
+		///     The comparer is not written to the binary output. To read a measurement back under the
+		///     same rule, read it into an instance created with the same comparer.
+		/// </remarks>
+		public UniqueStringDenominatorRatioMeasurement(IEqualityComparer<string> keyComparer)
+		{
+			_hashSet = new HashSet<string>(keyComparer);
+		}
+
 		public UniqueStringDenominatorRatioMeasurement(HashSet<string> hashSet)
 		{
 			_hashSet = new HashSet<string>();
@@ -142,7 +169,8 @@
 		public UniqueStringDenominatorRatioMeasurement(UniqueStringDenominatorRatioMeasurement copyFrom) : base(copyFrom)
 		{
 			_versionUniqueString = copyFrom._versionUniqueString;
-			_hashSet = new HashSet<string>();
+			// The copy keeps the comparer, so keys added later are matched as in the source.
+			_hashSet = new HashSet<string>(copyFrom._hashSet.Comparer);
 			foreach (var key in copyFrom._hashSet)
 			{
 				_hashSet.Add(key);
@@ -218,7 +246,8 @@
 
 		/// <summary>
 		/// Merging {a,b} with counter 3 and {b,c} with counter 2 gives {a,b,c} with counter 5, so
-		/// the ratio is 5/3.
+		/// the ratio is 5/3. Keys are matched by the KeyComparer of this instance, whatever comparer
+		/// the other measurement uses.
 		/// </summary>
 		public void Aggregate(UniqueStringDenominatorRatioMeasurement uniqueStringRatioMeasurement)
 		{
@@ -271,9 +300,12 @@
 		{
 			var equal = base.Equals(other)
 			            && _versionUniqueString.Equals(other._versionUniqueString)
-			            && _hashSet.Count.Equals(other._hashSet.Count);
-			// The key sets are compared only when Counter is positive; otherwise equal counts are
-			// enough. SetEquals does not depend on the enumeration order.
+			            && _hashSet.Count.Equals(other._hashSet.Count)
+			            && object.Equals(KeyComparer, other.KeyComparer);
+			// The comparers must be equal because SetEquals matches keys by the rule of the set it is
+			// called on, so the result could otherwise depend on which side is asked.
+			// The key sets are compared only when Counter is positive; otherwise equal counts and
+			// comparers are enough. SetEquals does not depend on the enumeration order.
 			if (equal && 0 < Counter)
 			{
 				equal = _hashSet.SetEquals(other._hashSet);
